A field pickup always hands over exactly one of its item, so a richer gathering spot can only be built by placing several pickups side by side. Designers should be able to set how many items a single pickup yields, either as a fixed amount or as a random amount within a range, with the tip showing the real quantity. Pickups that nobody configures must keep giving one.

The quantity is fixed in the award step. The item is built from a list holding itemId and a literal 1, that object goes to AddItem, and the tip appends another literal 1 after the X. The only thing a designer can set on the component is itemId, so the yield cannot vary without touching code. The two literals are also independent, which means that changing one alone would make the tip disagree with what lands in the bag.

I want two more public fields next to itemId, a minimum and a maximum, both defaulting to 1. That follows the way itemId is already exposed, and one pair covers both wishes: equal values mean a fixed amount, different values mean a random one. The header says the item id comes from trapParam when present, so carrying the quantity there is the obvious alternative. I leave that alone, because trapParam is record data that other code or saved records may rely on, and a quantity does not justify a new format for it.

The amount should be decided once, in the award step, and kept in a local that feeds both the item and the tip. Rolling separately for each would bring the disagreement back. Deciding it there also means a pick that SceneEnd cancels never rolls anything. The food log call stays as it is, since it takes only the item's Id and a larger amount does not alter it. Two details of the roll matter: the integer form of Unity's Random.Range excludes its upper bound, so the maximum needs one added to be reachable, and System has a Random class too, so the Unity one has to be written with its namespace.

Inspector values can be wrong, so I raise a minimum below 1 to 1, and a maximum below the minimum to the minimum. With the defaults, the present code adds 1 and the tip ends in X1; the new code finds the bounds equal, returns 1 without drawing a random number, and gives the same tip. With a minimum of 2 and a maximum of 4, which cannot be expressed today, the player gets 2, 3 or 4 and the tip ends in that same number. A minimum of 3 with the maximum left at 1 gives a steady 3, a sensible reading of a half-filled setting.

Existing users should not notice anything. ExplorSceneManager loads the ExplorTrap_PickUp object by name, and a scenario script only looks for this component on the object being picked, so neither depends on the quantity. The header comment says one of the item is added, so it has to change as well. A test should pin the default of one, both ends of a range being reachable, the two corrected settings, and the tip matching the amount passed to AddItem.

@@ -1,8 +1,8 @@
 /*
  * Single field pickup. Init reads the item id from trapParam when present, attaches the item's
  * icon model or a fallback box, and removes itself if already picked. Clicking runs a five-second
- * pick with a progress bar, which SceneEnd cancels, then adds one of the item and shrinks the
- * object before destroying it.
+ * pick with a progress bar, which SceneEnd cancels, then adds the item and shrinks the object
+ * before destroying it. The amount added is one unless itemCountMin and itemCountMax say otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,25 @@
 public class ExplorTrap_PickUp : ExplorTrap_Base
 {
     public int itemId = 27000002;
+
+    // 拾取获得的数量范围(包含两端), 两者相同时为固定数量
+    public int itemCountMin = 1;
+    public int itemCountMax = 1;
+
+    // 决定本次拾取获得的数量
+    private int RollItemCount()
+    {
+        // A minimum below 1 counts as 1, and a maximum below the minimum counts as the minimum.
+        int min = Mathf.Max(1, itemCountMin);
+        int max = Mathf.Max(min, itemCountMax);
+        if (min == max)
+        {
+            return min;
+        }
+        // The int overload excludes its upper bound. The namespace is needed because System has a
+        // Random class as well.
+        return UnityEngine.Random.Range(min, max + 1);
+    }
 
     public override void Init(ExplorTrapData data)
     {
@@ -127,13 +146,15 @@
         Destroy(t.gameObject);
 
         // 输出文字 修改背包道具数量
-        PLPItemData itemtemp = new PLPItemData(new List<int> { itemId, 1 });
+        // Rolled once, so that the tip always shows the amount that was really added.
+        int itemCount = RollItemCount();
+        PLPItemData itemtemp = new PLPItemData(new List<int> { itemId, itemCount });
         if (itemtemp.Type == 4)
         {
             PLPGameContainer.Instance.plpPlayerData.UpdateFoodLog(itemtemp.Id);
         }
         PLPGameContainer.Instance.plpPlayerData.AddItem(itemtemp);
-        PageTips.ShowTextTip("获得" + itemtemp.Name + "X" + 1);
+        PageTips.ShowTextTip("获得" + itemtemp.Name + "X" + itemCount);
         
         // 道具特效表现
         for (int i = 0; i < 60; i++)
